The battle cases leave gaps. One case plays a lost fight and then a won one in a single loop, so a failure in the lost fight hides whether the won one works, and nothing checks that the player ends up back at Home afterwards. A waiting battle result is checked only the first time the battle window opens, so a second payout on reopening would go unnoticed, as would an undecided duel paid too early. Each outcome should be reported separately, fights in a row should stay covered, and these gaps should be closed without losing any existing check.

The fight case loops over false and true inside one fact. Each pass buys a gold match, runs to the second rival start, ends the fight by emptying one side's health, and checks that no rival is left. The checks themselves are good; the trouble is how they are packed. The won pass is reached only if every assertion of the lost pass holds, and both report under one name.

Take a regression where a rival survives only a lost fight. Under the present lines the first pass stops at the assertion that AvatarAI.Instance is null, the true pass never starts, and the report cannot say whether winning is affected. With the outcome as a parameter, the false case fails and the true case still runs to its own verdict. The reverse helps as well: a fault only in the won fight is now labelled with its argument instead of being somewhere in a loop.

The obvious way is a theory with two inline values, and that alone would lose something. The loop also proves, without saying so, that a second match can be started from Home after a fight has been played and left. If each value gets its own fresh start, nobody exercises that any more. So I keep the sequence as a separate fact that loses one fight and wins the next, in the same order as today.

That means the body of the loop has two users, so it becomes a static method taking the outcome. Another option is a theory over pairs of outcomes, which is shorter, but then each case again mixes two fights and the first can mask the second. One case per outcome plus one for the sequence says more clearly what broke. The cost is four fights where there are two now, which I accept for a case this central to the battle mode.

The random seed needs care. The fight sets UnityEngine.Random.InitState(5) just before the clicks, and the comment explains that this gives a road where the player reaches a second rival start before anything stops the run. Extra frames between the seed and the match could consume random values and change that road. So the step that starts a match makes exactly the two clicks made today, with no frames in between, and the seeding stays directly in front of it.

For the same reason opening the battle window and starting a match are two separate helpers. The waiting-result case needs two frames after opening, because it looks at what the window shows; the match cases click straight through. Folding both into one helper with an optional wait would be tidier to look at and would invite somebody to add the wait to the seeded fight.

The end of each fight is also thin. The loop presses Continue on whichever result panel is there and then presses Back, and it never looks at where that leads. For the lost fight the next pass gives an indirect hint, since it has to press Battle on the main window. After the won fight, nothing follows at all. Leaving the battle window therefore becomes a helper that presses Back and asserts that the main window's Title is on the screen, the same check the match case already makes.

I also assert that AvatarAI.Instance is not null once the player is near the second rival start, before either health value is touched. Today a missing rival there would surface as a null reference while setting Hp_AI or Hp_Player. It also gives weight to the later check that the instance is null: the rival was there and is gone, rather than never having appeared.

The waiting result has a different gap. The present lines open the battle window, see Gold 4030, check the payment, press Continue and confirm that the matches are back. Nothing opens the window again. If the coins start at 500, the first opening must bring them to 4530, and that is asserted. A fault that pays again on the next opening would bring them to 8560, and the present checks would still pass because they finish before it can happen.

The new lines leave for Home and open the window a second time. They expect no ResultLast(Clone), the Gold/Match button on the screen, coins still at 4530 in that example, jewels still at two more than before, and the win count still one higher. Comparing against the values captured before the first opening is deliberate: it pins the total across both openings, so it also catches a payment made while the player goes back to Home.

I do not try to cover a waiting result that is lost. The rules that choose between the result panels are decided elsewhere, and I would be guessing at them from a few field names. Reopening after a known win needs no such guess; it only uses a payout that is already asserted.

The undecided duel in the match case needs a smaller addition. After Continue it shows the battle window with the matches available, but the gold was last compared before that click. An early payout made by the window itself would slip through. With 1500 coins before the entry fee, the balance should still be 500 there, so I repeat the comparison with coins - 1000 and assert that ResultLast(Clone) is absent. Two frames have already run by then, as many as the waiting-result case allows for its panel to appear.

The shared navigation is used where the same clicks are already written out: starting the gold match in the match case, opening the window for the waiting result, and going back to Home. I leave the assertions about the entry fee, the match title and the payouts where they are, because they belong to the cases rather than to the navigation.

One thing I still want to confirm by running is the way back after a won fight. It probably takes the same path through the battle window as a lost one, since the same Back click is issued for both, but nothing verifies it yet. If something else sits in front of Home after a win, the new Title check is what would bring it to light, and that is worth knowing rather than a reason to leave the check out.

@@ -18,6 +18,26 @@
 	{
 		Program.LoadLevel("loading");
 		Program.RunUntilStarted();
+	}
+
+	// The battle window from Home, with the frames a waiting result takes to show.
+	static void OpenBattle()
+	{
+		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Battle");
+		Program.Run("frames 2");
+	}
+
+	static void LeaveBattle()
+	{
+		Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/Back");
+		Assert.Contains("UIWindowMount/Hlw3_UIMainWindow/Title", Program.Screen());
+	}
+
+	// No frames run between the clicks: a seeded fight keeps its road.
+	static void StartGoldMatch()
+	{
+		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Battle");
+		Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/Gold/Match");
 	}
 
 	[Fact]
@@ -90,8 +110,7 @@
 		Global.Instance.fightAgainst = false;
 		GoldMgr.Instance.AddCoins(1000);
 		int coins = GoldMgr.Instance.coin;
-		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Battle");
-		Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/Gold/Match");
+		StartGoldMatch();
 		Assert.Equal(coins - 1000, GoldMgr.Instance.coin);
 		Assert.Contains("Match(Clone)/Title  Gold match (1000 gold)", Program.Screen());
 
@@ -136,8 +155,10 @@
 		Program.Run("click " + result + "Continue");
 		Program.Run("frames 2");
 		Assert.Contains("UIWindowMount/Hlw3_UIBattleWindow/Gold/Match", Program.Screen());
-		Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/Back");
-		Assert.Contains("UIWindowMount/Hlw3_UIMainWindow/Title", Program.Screen());
+		// Still waiting, the result is neither told nor paid there yet.
+		Assert.DoesNotContain("ResultLast(Clone)", Program.Screen());
+		Assert.Equal(coins - 1000, GoldMgr.Instance.coin);
+		LeaveBattle();
 
 		// Home's Start then runs a stage of the map or the endless run, not the fight again.
 		CurPlayerData.Instance.curRoleUid = RoleManager.ToUid(1);
@@ -149,41 +170,56 @@
 		TestSetup.EndRun();
 	}
 
-	[Fact]
-	public void AFightLostOrWonLeavesNoRivalRunning()
-	{
-		Home();
-		foreach (bool won in new[] { false, true })
+	// A gold match from Home, run to the second rival start, lost or won there, and left for Home.
+	static void FightAndLeave(bool won)
+	{
+		GoldMgr.Instance.AddCoins(1000);
+		// A road where the player meets a second rival start before anything stops the run.
+		UnityEngine.Random.InitState(5);
+		StartGoldMatch();
+		TestSetup.RunUntil(() => Global.Instance.fightAgainst);
+		Program.Run("frames 10");
+		float next = UnityEngine.Object.FindObjectsOfType<AvatarAIGenerator>().Min(g => g.transform.position.z);
+		TestSetup.RunUntil(() => SimDriving.Instance.PosZ > next - 7);
+		Assert.NotNull(AvatarAI.Instance);
+
+		// There the player's health runs out, or the rival's with the player ahead: the fight
+		// ends and no rival starts behind the result.
+		if (won)
 		{
-			GoldMgr.Instance.AddCoins(1000);
-			// A road where the player meets a second rival start before anything stops the run.
-			UnityEngine.Random.InitState(5);
-			Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Battle");
-			Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/Gold/Match");
-			TestSetup.RunUntil(() => Global.Instance.fightAgainst);
-			Program.Run("frames 10");
-			float next = UnityEngine.Object.FindObjectsOfType<AvatarAIGenerator>().Min(g => g.transform.position.z);
-			TestSetup.RunUntil(() => SimDriving.Instance.PosZ > next - 7);
-
-			// There the player's health runs out, or the rival's with the player ahead: the fight
-			// ends and no rival starts behind the result.
-			if (won)
-			{
-				AvatarAI.Instance.Hp_AI = 0;
-				SceneManager.Instance.AddScore(100000, ScoreSource.Award);
-			}
-			else
-				AvatarAI.Instance.Hp_Player = 0;
-			Program.Run("frames 60");
-			Assert.False(SceneManager.IsInStage);
-			TestSetup.WalkToResult();
-			Program.Run("frames 30");
-			Assert.Null(AvatarAI.Instance);
-			Assert.DoesNotContain("MiniMap", Program.Screen());
-			foreach (string result in new[] { "W", "F", "S" })
-				Program.Run("click UIWindowMount/Hlw3_NewResultWindow/Panel/ResultFightAgainst(Clone)/" + result + "/Continue");
-			Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/Back");
+			AvatarAI.Instance.Hp_AI = 0;
+			SceneManager.Instance.AddScore(100000, ScoreSource.Award);
 		}
+		else
+			AvatarAI.Instance.Hp_Player = 0;
+		Program.Run("frames 60");
+		Assert.False(SceneManager.IsInStage);
+		TestSetup.WalkToResult();
+		Program.Run("frames 30");
+		Assert.Null(AvatarAI.Instance);
+		Assert.DoesNotContain("MiniMap", Program.Screen());
+
+		// Whichever result shows, its Continue leads on to the battle window.
+		foreach (string result in new[] { "W", "F", "S" })
+			Program.Run("click UIWindowMount/Hlw3_NewResultWindow/Panel/ResultFightAgainst(Clone)/" + result + "/Continue");
+		LeaveBattle();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFightLostOrWonLeavesNoRivalRunning(bool won)
+	{
+		Home();
+		FightAndLeave(won);
+	}
+
+	[Fact]
+	public void AFightCanFollowALostOneWithoutARestart()
+	{
+		Home();
+		FightAndLeave(false);
+		FightAndLeave(true);
 	}
 
 	[Fact]
@@ -222,8 +258,7 @@
 		last.BattleJewlCount = 2;
 		last.BattleResultStateLast = LastAIInfo.WaitResultState.WaitShow;
 		int coins = GoldMgr.Instance.coin, jewels = JewelMgr.Instance.jewel, wins = StageManager.Instance.BattleJewelSuccessCount;
-		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Battle");
-		Program.Run("frames 2");
+		OpenBattle();
 		Assert.Contains("ResultLast(Clone)/S/Gold  4030", Program.Screen());
 		Assert.Equal(coins + 4030, GoldMgr.Instance.coin);
 		Assert.Equal(jewels + 2, JewelMgr.Instance.jewel);
@@ -233,5 +268,14 @@
 		Program.Run("click UIWindowMount/Hlw3_UIBattleWindow/ResultLast(Clone)/S/Continue");
 		Assert.DoesNotContain("ResultLast(Clone)", Program.Screen());
 		Assert.Contains("Hlw3_UIBattleWindow/Gold/Match", Program.Screen());
+
+		// Opened again, the window goes straight to the matches and pays nothing more.
+		LeaveBattle();
+		OpenBattle();
+		Assert.DoesNotContain("ResultLast(Clone)", Program.Screen());
+		Assert.Contains("Hlw3_UIBattleWindow/Gold/Match", Program.Screen());
+		Assert.Equal(coins + 4030, GoldMgr.Instance.coin);
+		Assert.Equal(jewels + 2, JewelMgr.Instance.jewel);
+		Assert.Equal(wins + 1, StageManager.Instance.BattleJewelSuccessCount);
 	}
 }
